The print calls disagree about what counts as having no default printer. The till closing, till balance and Z listing prints accept a name made only of spaces and carry on as if a printer existed. Meal tickets and table checks stop on such a name but leave no trace in the log, and card printing does not check the name at all. A missing, empty or blank printer name should mean the same thing in every print call: nothing is printed or relayed, and the existing "no printers configured" error is logged with the post ID.

Every print method here reads PrinterDefaultName for itself and decides for itself whether that value is usable. The decisions have drifted apart into three variants. PrintFechoCaixa, PrintSaldoCaixa and PrintListagemZ test with string.IsNullOrEmpty, log an error and return. PrintSenhaRefeicao and PrintConsultaDeMesa test with string.IsNullOrWhiteSpace and skip silently. PrintCards reads the name and goes straight on to choosing which group members get the request.

The outright logic error is in the first variant. IsNullOrEmpty is false for a string of spaces, so a blank setting passes as a printer. The other two document prints already treat the same value as no printer, which tells me the stricter reading is the intended one. A name consisting only of whitespace cannot be a usable printer name, so I see no case where the looser test is what someone wants.

Take PrinterDefaultName equal to three spaces and a call to PrintFechoCaixa with a valid closure. Today the IsNullOrEmpty check returns false, the early return is skipped, the ticket is built and its text goes to the debug log, and the blank name is then probably handed to the printing step, where it can only fail far from the cause. With the new lines the lookup yields null, the error about no configured printers is logged with the post ID, and the method returns before any ticket is built. PrintSaldoCaixa and PrintListagemZ go wrong and are put right in the same way.

With the same three spaces, PrintConsultaDeMesa already prints nothing, but its own comment admits that the missing name is not logged. Whoever is at the post sees no paper and whoever reads the log finds no reason. PrintSenhaRefeicao has the same silence. After the change both still print nothing in that situation, and the error entry that the till prints write appears for them as well.

PrintCards is the remaining gap. With a null name it goes on to the IsBrowser branch today and relays a card request to the hardware group without a printer to print on. I want it to stop before that branch, with the same log entry. The one thing to check is whether a receiving service falls back to some printer of its own when the name is blank; I doubt it, because the hub takes the trouble to read the default name, but it deserves a look at the receiving side since this is a visible difference.

The smallest possible repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in three places, then paste a log line into two methods and a whole check into a sixth. That works, but it leaves six copies of one rule, and separate copies are exactly how the rule came to differ. I prefer a single private method, GetConfiguredPrinterName, that reads the setting, applies the whitespace test, logs when it fails and returns either the name or null. Each caller is left with one decision, which is whether to go on.

I return null instead of throwing. The existing methods treat a missing printer as something to log and walk away from, and an exception would surface in the connected client as a failed hub call. Null also gives a plain comparison at each call site, and because the lookup never returns an empty or blank string, that comparison is sufficient. I do not trim a name that has real characters in it: such a name is returned exactly as configured, so an installation that prints today sends the same name tomorrow.

The order of checks matters and I keep it. In PrintSenhaRefeicao, PrintConsultaDeMesa, PrintFechoCaixa and PrintListagemZ the document is loaded and passed through CheckNull before the printer is considered, so an unknown ID still raises the same exception even on a post without a printer. PrintSaldoCaixa has no ID to check, and its printer check stays first, ahead of building the ticket.

For PrintSenhaRefeicao there is a side effect to respect: without a printer name nothing is linked either, as the present comment says. I leave that as it is, since the loop stays under the same condition. The comment also says that nothing is logged, which stops being true, so it has to be reworded. The same goes for the remark in PrintConsultaDeMesa that contrasts it with the ticket prints. The comment in PrintFechoCaixa remains correct in substance and only needs to point at where the logging happens.

The error text stays the one the till prints already use: the Nao_existem_impressoras_configuradas resource followed by the PostoID suffix. Anyone searching the log for that message keeps finding it and now finds the other print calls too. Each call that meets a missing name writes one entry, because each method performs the lookup once; in PrintSenhaRefeicao it sits before the loop over the document lines, so a long document does not repeat the error.

Nothing about the hub's reachable surface changes. The client library opens its proxy by the name HardwareHub and the server-side invoker fetches the context by the same name, and the class keeps that name. The public print methods keep their signatures, and since the new method is private, SignalR does not offer it to connected clients as something to call.

A test should pin the rule per method with null, an empty string, a few spaces and a real name. For the first three, each of the six print calls should log the error exactly once, build no ticket and, for cards, send nothing to the group. For a real name, the calls should go ahead with that name unaltered and without the error entry. One more case is worth having: an unknown closure ID together with a blank name must still throw from CheckNull and not end in the quiet return. The settings come through App, so such tests probably need some arrangement around it.

@@ -31,10 +31,9 @@
                 DODocumento doc = App.DB2.FindByKey<DODocumento>(docId, true);
                 // A missing document throws through CheckNull before any printer check.
                 CInvalideArgumentException.CheckNull(doc, "doc");
-                string printerName = App.Parametros.QuabeLor.PrinterDefaultName;
-                // With no printer name, nothing is printed, nothing is linked and nothing is
-                // logged.
-                if (!string.IsNullOrWhiteSpace(printerName))
+                // With no printer name, nothing is printed and nothing is linked; the lookup logs
+                // the missing name once for the whole document.
+                if (GetConfiguredPrinterName() != null)
                 {
                     foreach (DODocumentoLinha Linha in doc.DocumentoLinhaDocumentos)
                     {
@@ -54,9 +53,8 @@
         {
             DODocumento doc = App.DB2.FindByKey<DODocumento>(docId, true);
             CInvalideArgumentException.CheckNull(doc, "doc");
-            string printerName = App.Parametros.QuabeLor.PrinterDefaultName;
-            // Unlike the ticket prints below, a missing printer name is not logged here.
-            if (!string.IsNullOrWhiteSpace(printerName))
+            // A missing printer name is logged by the lookup, and nothing is printed.
+            if (GetConfiguredPrinterName() != null)
             {
                 SIGE.Pages.DocPrinter.PrintConsultaDeMesa(doc);
             }
@@ -65,14 +63,11 @@
         {
             var fechoCaixa = App.DB2.FindByKey<DOFechoCaixa>(fechoCaixaID, true);
             CInvalideArgumentException.CheckNull(fechoCaixa, "fechoCaixa");
-            string printerName = App.Parametros.QuabeLor.PrinterDefaultName;
-            // A missing printer name is logged with the post ID, and the method returns without
-            // printing.
-            if (string.IsNullOrEmpty(printerName))
-            {
-                Log.Error(MioResources.Strings.Nao_existem_impressoras_configuradas + " PostoID:" + App.PostoID.ToString());
-                return;
-            }
+            // A missing printer name is logged by the lookup with the post ID, and the method
+            // returns without printing.
+            string printerName = GetConfiguredPrinterName();
+            if (printerName == null)
+                return;
             var ticket = SIGE.Business.Impressao.DocPrinterFactory.Current.GetTicketPrint(fechoCaixa);
             string fechoCaixaString = ticket.GetDocString();
             Log.Debug(fechoCaixaString);
@@ -85,12 +80,9 @@
         }
         public void PrintSaldoCaixa()
         {
-            string printerName = App.Parametros.QuabeLor.PrinterDefaultName;
-            if (string.IsNullOrEmpty(printerName))
-            {
-                Log.Error(MioResources.Strings.Nao_existem_impressoras_configuradas + " PostoID:" + App.PostoID.ToString());
-                return;
-            }
+            string printerName = GetConfiguredPrinterName();
+            if (printerName == null)
+                return;
             // Same print path as PrintFechoCaixa, but the ticket is built from the current till
             // balance instead of a stored record.
             var ticket = SIGE.Business.Impressao.DocPrinterFactory.Current.GetTicketPrintSaldoCaixa();
@@ -105,12 +97,9 @@
         {
             var z = App.DB2.FindByKey<DOListagemZ>(listagemZID, true);
             CInvalideArgumentException.CheckNull(z, "fechoCaixa");
-            string printerName = App.Parametros.QuabeLor.PrinterDefaultName;
-            if (string.IsNullOrEmpty(printerName))
-            {
-                Log.Error(MioResources.Strings.Nao_existem_impressoras_configuradas + " PostoID:" + App.PostoID.ToString());
-                return;
-            }
+            string printerName = GetConfiguredPrinterName();
+            if (printerName == null)
+                return;
             var ticket = SIGE.Business.Impressao.DocPrinterFactory.Current.GetTicketPrint(z);
             string fechoCaixaString = ticket.GetDocString();
             Log.Debug(fechoCaixaString);
@@ -120,9 +109,29 @@
             else
                 this.PrintTextTicketServer(printerName, 1, fechoCaixaString);
         }
+        /// <summary>
+        /// Returns the default printer name as configured, or null when there is none. An empty or
+        /// whitespace-only name counts as missing. A missing name is logged here with the post ID,
+        /// so the calling print method only has to stop.
+        /// </summary>
+        private string GetConfiguredPrinterName()
+        {
+            string printerName = App.Parametros.QuabeLor.PrinterDefaultName;
+            if (!string.IsNullOrWhiteSpace(printerName))
+                return printerName;
+            Log.Error(MioResources.Strings.Nao_existem_impressoras_configuradas + " PostoID:" + App.PostoID.ToString());
+            return null;
+        }
+        /// <summary>
+        /// Relays a card print request to the client's hardware group, together with the default
+        /// printer name.
+        /// </summary>
         public void PrintCards(string reportName, int[] CardRequestIDs)
         {
-            string printerName = App.Parametros.QuabeLor.PrinterDefaultName;
+            // Without a printer name the request is not relayed to the group at all.
+            string printerName = GetConfiguredPrinterName();
+            if (printerName == null)
+                return;
             // From a browser connection, the request goes to the other members of this client's
             // hardware group; otherwise Group also includes the caller.
             if (IsBrowser)
